The text layout helpers break down when text does not fit easily. Wrapping ignores line breaks already in the text, leaves over-long words whole, and starts with an empty line when the first word is too long. Fitting a label that is too narrow throws, and growing a height-limited panel can hang the window. Wanted: existing breaks are kept and each line is wrapped like a separate text, over-long words are split at the limit, labels stay at 6 points or more with an ellipsis for the overflow, and panel growth always finishes with a usable wrapping width, even on narrow panels. Text that fits comfortably today must look the same.

The three helpers share one assumption: that the text can be made to fit by the single means each of them has. WrapText moves whole words to a new line, FitLabelText shrinks the font, GrowPanelToFitText raises the height. None of them has an answer for the moment when that means runs out, and each fails in its own way there. I want to treat this as one piece of work, because the question is the same in all three: what happens when the text cannot fit.

WrapText splits on the space character only, so a line break inside the text stays buried in a word. The running line variable then counts characters from both sides of that break. If the text has 40 characters, a break and another 40 characters, the present code believes it is on one long line and inserts a second break somewhere in the latter half, although that half is well under 70 by itself. The result is a ragged short line that nobody asked for.

The same method also mishandles a word longer than 70 characters. Take a single word of 80 characters. The line is empty, 0 plus 80 is over 70, and the present code produces a newline followed by all 80 characters: an empty first line and then a line that is still too long. With the new code there is no leading break, because the line before the word is empty, and the word is cut into 70 characters, a newline, and the remaining 10.

I solve the first problem by separating the two levels. WrapText divides the text at its existing breaks, passes each piece to a private method that holds the old word loop, and joins the results with the platform newline. I considered resetting the line variable whenever a word contains a break, but then a word such as the end of one line glued to the start of the next has to be measured in two halves inside the loop. Splitting first keeps the loop simple.

Two consequences follow from that. A bare line feed comes out as the platform newline, which is what the method already uses for its own breaks. And a line after a break is now treated exactly like the start of a text, so spaces at its beginning disappear, as they already do at the very beginning of the text: the separator is only put in once something is in the result. I accept that, since having one rule for all lines is easier to reason about than a special case for the first.

The 70 rule itself stays as it is, including the quirk that the separator is not counted. Making it strict would shift breaks in ordinary text, and that is not what is wrong here. For ordinary words the comparison and the join are unchanged; only the branch for a full line differs. The help texts passed by the statistics table are the word "off", which takes the short path and comes back as "off" before and after.

Cutting a word needs one precaution. A character outside the basic plane occupies two positions in a string, and a cut between them leaves two broken halves. So if the 70th position holds the first half of such a pair, I cut after 69 instead. The loop still always makes progress, and because it only runs while the word is longer than 70, there is always a non-empty remainder to become the current line. A word of exactly 140 characters gives two lines of 70 and no trailing break.

FitLabelText lowers the size by 0.5 until the measured width is at most the label width minus 10, with no lower bound. On a label 10 pixels wide the available width is 0, so any visible text fails at every size. Starting from 21, the size goes down to 0.5 and then 0, and the Font constructor rejects a size of zero with an ArgumentException. Under the new code the same call stops at 6 points and sets the text, with the label told to show an ellipsis. Even before the exception, sizes of one or two points are unreadable, so a floor is useful on its own.

For the overflow at 6 points I rely on the AutoEllipsis property of the label instead of cutting the string myself. The statistics panel uses this method for a rounded rate and for totals, starting at 27 and 21 points, and I do not want the Text of a label to hold a damaged number. With the property, Text keeps the full value and, in a label that does not size itself, only the drawing is shortened. I only ever switch it on; it has no visible effect once a shorter text fits, and switching it off could override a choice made where the label is set up.

If a caller asks for a starting size that is already below 6, I leave it alone. The floor limits how far the method shrinks; it does not raise what was requested. When the text fits at some size of 6 or more, the sequence of sizes tried and the comparison are the same as now, so the chosen font is the same. While I am in this loop I also dispose of each rejected font and of the Graphics, which the present code leaves to the finalizer. I do not dispose of the font the label had before, since it may be shared with other controls.

GrowPanelToFitText has a worse failure. It adds one pixel to the height and measures again until the text fits, which presumes that the height really changes. If the panel has a MaximumSize, the setter clamps the value, the height stays where it is, and the loop never ends, on the window's own thread. Docking that dictates the height probably has the same effect. I therefore measure once, round the height up, and assign it once if the panel is lower. A panel that refuses simply keeps its limit and the method returns.

For a panel that can grow, the final height is the same: going up by whole pixels until the height is at least 100.3 stops at 101, and rounding up gives 101 too. The difference is that resize and layout work happens once and not for every pixel. The one case where it could differ is a panel whose width changes as a result of its height changing, because the old loop would measure with the new width. I consider that unlikely, but the places that call this method still have to be checked for it.

The wrapping width needs a floor as well. The present code takes the panel width minus 140, so a panel of 145 pixels wraps into a column of 5 pixels and grows absurdly tall, and at 140 the width is 0, which the drawing library as far as I know treats as no limit at all. I use at least 60 pixels. This changes the result for panels narrower than 200, where the text may reach into the reserved 140 pixels, and I think that is the better trade for such a panel.

Tests for wrapping can be plain string comparisons: "off" unchanged, a word of 80 split into 70 and 10 with no leading break, a word of 140 giving two lines, two 40-character words around a break keeping just that break, and a surrogate pair across position 70 staying whole. For the controls, a label 10 pixels wide should end at 6 points with its full Text and AutoEllipsis on, a wide one should keep its starting size, and a panel with a MaximumSize should return with its height at the cap. The last one should run with a timeout, since its failure is a hang.

@@ -2,8 +2,9 @@
  * Parses and formats dates, wraps text into lines, and sizes labels and DotNetBar panels so their
  * text fits. TryParseDate relies on ParseDate throwing, and CurrentTimestamp hands the current
  * clock time to FormatTimestamp. The two layout helpers measure text with a Graphics tied to the
- * control, then shrink the font or grow the height until it fits. Culture names and separators
- * come from Localization.Strings lookups.
+ * control: one shrinks the font down to a lowest size and then lets the label show an ellipsis,
+ * the other raises the panel height once. Culture names and separators come from
+ * Localization.Strings lookups.
  */
 namespace Utilities;
 using Localization;
@@ -16,6 +17,16 @@
 
 internal class DateTextHelpers
 {
+
+	// Longest line, in characters, that WrapText builds before it starts a new one.
+	private const int MaxLineLength = 70;
+
+	// FitLabelText does not shrink a font below this size, in points.
+	private const float MinFontSize = 6F;
+
+	// Narrowest column, in pixels, that GrowPanelToFitText wraps text into.
+	private const int MinWrapWidth = 60;
+
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static DateTime ParseDate(String text) {
@@ -88,21 +99,49 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static String WrapText(String text) {
 
-		string[] array = text.Split(new char[]
+		// Breaks already in the text are kept, and each line between them is wrapped on its own.
+		string[] lines = text.Replace("\r\n", "\n").Split(new char[]
+		{
+			'\n'
+		});
+		for (int i = 0; i < lines.Length; i++)
+		{
+			lines[i] = WrapLine(lines[i]);
+		}
+		return string.Join(System.Environment.NewLine, lines);
+	}
+
+
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private static String WrapLine(String text) {
+
+		string[] words = text.Split(new char[]
 		{
 			' '
 		});
 		string result = "";
 		string line = "";
-		string[] words = array;
 		for (int i = 0; i < words.Length; i++)
 		{
 			string word = words[i];
 			// The separator is not counted here, so a line of 65 characters plus a 6-character
 			// word gives 71, which is over 70 and starts a new line.
-			if ((line.Length + word.Length) > 70)
-			{
-				result = result + System.Environment.NewLine + word;
+			if ((line.Length + word.Length) > MaxLineLength)
+			{
+				// With nothing on the current line there is no line to end.
+				if (line.Length > 0)
+					result = result + System.Environment.NewLine;
+
+				// A word longer than a whole line is cut into pieces, but never inside a
+				// surrogate pair.
+				while (word.Length > MaxLineLength)
+				{
+					int cut = char.IsHighSurrogate(word[MaxLineLength - 1]) ? MaxLineLength - 1 : MaxLineLength;
+					result = result + word.Substring(0, cut) + System.Environment.NewLine;
+					word = word.Substring(cut);
+				}
+
+				result = result + word;
 				line = word;
 			}
 			else
@@ -118,24 +157,30 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static void FitLabelText(String text, float fontSize, Label label) {
 
-		var graphics = Graphics.FromHwnd( label.Handle );
-
 		var testFont = new Font( label.Font.FontFamily, fontSize, label.Font.Style );
 
-		// The font shrinks in 0.5-point steps until the text is at most the label width minus 10.
-		// For example, with a 200-pixel label, text 195 pixels wide at 12 points fails and 11.5 is
-		// tried next.
-		for ( ; ; )
-		{
-			SizeF stringSize = graphics.MeasureString( text, testFont );
-
-			if ( label.Width - 10 >= stringSize.Width )
-			{
-				break;
-			}
-
-			fontSize   -= 0.5F;
-			testFont =  new Font( label.Font.FontFamily, fontSize, label.Font.Style );
+		using ( var graphics = Graphics.FromHwnd( label.Handle ) )
+		{
+			int  availableWidth = label.Width - 10;
+			bool fits           = graphics.MeasureString( text, testFont ).Width <= availableWidth;
+
+			// The font shrinks in 0.5-point steps until the text is at most the label width minus
+			// 10, or until the next step would go below MinFontSize. For example, with a 200-pixel
+			// label, text 195 pixels wide at 12 points fails and 11.5 is tried next.
+			while ( !fits && fontSize - 0.5F >= MinFontSize )
+			{
+				testFont.Dispose();
+
+				fontSize -= 0.5F;
+				testFont =  new Font( label.Font.FontFamily, fontSize, label.Font.Style );
+				fits     =  graphics.MeasureString( text, testFont ).Width <= availableWidth;
+			}
+
+			// The label keeps the full text and only draws it shortened.
+			if ( !fits )
+			{
+				label.AutoEllipsis = true;
+			}
 		}
 
 		label.Font = testFont;
@@ -146,22 +191,21 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	internal static void GrowPanelToFitText(String text, PanelEx panel) {
 
-		var graphics = panel.CreateGraphics();
-
 		Font testFont = panel.Style.Font;
 
-		for ( ; ; )
-		{
-			// Text wraps within the panel width minus 140, and the panel height grows one pixel at
-			// a time until the wrapped height fits.
-			SizeF stringSize = graphics.MeasureString( text, testFont, panel.Width - 140 );
-
-			if ( panel.Height >= stringSize.Height )
-			{
-				break;
-			}
-
-			panel.Height += 1;
+		// Text wraps within the panel width minus 140, but never in less than MinWrapWidth.
+		int wrapWidth = Math.Max( panel.Width - 140, MinWrapWidth );
+		int textHeight;
+
+		using ( var graphics = panel.CreateGraphics() )
+		{
+			textHeight = (int)Math.Ceiling( graphics.MeasureString( text, testFont, wrapWidth ).Height );
+		}
+
+		// The height is set only once, so a panel that cannot grow that far just keeps its limit.
+		if ( panel.Height < textHeight )
+		{
+			panel.Height = textHeight;
 		}
 
 		panel.Text = text;
